Every change to an initialized scroll view rebuilds it straight away. Scrolling, a new size mode, a new binding and a whole-model change each run a rebuild, and a partial model change recreates the visible content at once. Setting up a view at runtime therefore rebuilds it several times in a row, and each content rebuild compares every visible index with every shown item.

Callers need a way to hold these rebuilds back across a batch of changes. The view should then bring itself up to date once, when the outermost batch ends, without leaving stale items behind.

Today the view has four routes into a full rebuild: the SizeMode setter, OnBindingChanged, the whole-model OnModelChanged and the Scroll handler. The first three call UpdateGeometry and then UpdateContent(true) as soon as IsInitialized is true. The Scroll handler calls UpdateContent(true) on every offset change. The range overload of OnModelChanged ends with UpdateContent(false). None of these paths can tell that another change is about to follow. UpdateContent's own comment says each pass costs about visible × shown comparisons, because it searches the list of shown contexts linearly.

Take a caller that changes the size mode, assigns a new model and then swaps the binding on a live view. That caller pays for three geometry passes and three content passes. The work between them is wasted. The DataModel setter flushes every context, rebuilds and creates items, and then the Binding setter flushes all of those items again. Only the last pass survives.

What is missing is a batching scope. A caller opens it, makes any number of changes, and closes it. Only at the close does the view do the geometry and content work, and at most once each. I want the calls to nest so that helper code can open its own scope inside a caller's scope. I also want a form that fits a using statement, so an exception in the middle of a batch cannot leave the view suspended for good.

The suspension cannot defer everything. The Binding setter has to keep flushing immediately, because FlushCache hands contexts back through Binding, and its own comment explains why a flush after the swap would give the old binding's items to the new one. The whole-model OnModelChanged also keeps its immediate FlushCache, because the shown contexts may describe data that no longer exists. The range OnModelChanged keeps updating or discarding the affected items at once. The only thing held back is the final UpdateContent(false). The result during a suspension is a view that may show fewer items, and items that keep their old positions, but never a view that shows wrong items.

The cleanest single point of interception is UpdateContent itself. It is protected, and the subclass calls it directly as UpdateContent(true), right after its own UpdateGeometry call. If the suspension check lives inside UpdateContent, those subclass calls, the Scroll handler and the range refresh all defer correctly with no further changes. While suspended, UpdateContent records that content is due and ORs the requested setNewPositions into a pending flag. It returns before it touches either list, so _tempList stays empty between calls as its comment says.

UpdateGeometry is abstract, so I cannot intercept it the same way. I add a private Relayout helper that pairs UpdateGeometry with UpdateContent(true), or only marks both as pending while suspended. SizeMode, OnBindingChanged and the whole-model OnModelChanged all go through it. Any direct UpdateGeometry call the subclass makes still runs at once, which is harmless because it only recomputes layout.

OnInitialize is a special case. The subclass calls base.OnInitialize() and may rely on the geometry being ready afterwards, so I keep UpdateGeometry unconditional there and let only the UpdateContent(true) that follows defer. If a caller suspends before initialization, the view gets valid geometry on initialize and shows its items when the batch ends. ResumeUpdates only replays work when IsInitialized is true. If the last resume comes before initialization, the flags stay set and OnInitialize settles them anyway, because UpdateContent clears the content flags when it really runs.

The positions flag matters when different requests are mixed. Say the view is suspended, the user scrolls, and then a partial model change replaces one item. The scroll asks for UpdateContent(true) and the range refresh asks for UpdateContent(false). Without suspension they run in that order. The first moves every reused item onto its new rectangle, and the second only recreates the missing one. With suspension a single pass has to do both, so the pending positions flag becomes true as soon as any request wanted it, and the resume calls UpdateContent(true). If only range refreshes happen during the batch, the flag stays false and reused items keep their positions, as they do today.

A concrete example: ten items are shown and the model reports rows 2 to 4 of column 0 as changed, and the binding's SetData refuses two of them. Today those two contexts are cached and detached, and UpdateContent(false) runs at once. It makes ten lookups into a list of eight and creates the two items again. If the same happens five times inside a suspended batch, today's code would run five such passes. With the new lines the affected items are discarded as the changes arrive, and one UpdateContent(false) runs on resume. It creates each missing item once, with the model's latest data.

A second example is the setup sequence on a live view. Today SizeMode, DataModel and Binding assignments give three UpdateGeometry calls and three UpdateContent(true) calls, and the items built by the DataModel pass are flushed again by the Binding setter. Inside a batch, the DataModel change still flushes and the Binding setter flushes an already empty list. Each step only sets flags, and the resume runs one UpdateGeometry followed by one UpdateContent(true), built with the new binding.

ResumeUpdates without a matching SuspendUpdates is a caller bug. If it were ignored silently, the count would drift and a later batch would end too early, so I throw InvalidOperationException. The disposable scope clears its reference on the first Dispose, so disposing it twice does not unbalance the count. OnDeinitialize clears the pending flags after flushing, so a view that is torn down mid-batch does not carry stale requests into a later initialization. The suspension count itself is left alone, because it belongs to the caller's open scopes.

OnObjectSizeChanged stays immediate. It only calls SetContentSize inside its own BeginUpdateContent/EndUpdateContent pair and never rebuilds content, so deferring it would gain nothing and could let the layout miss a size. Several comments need mending because they would otherwise claim that every route rebuilds at once: the file header, the Scroll handler's comment, the SizeMode and OnInitialize summaries, the UpdateContent summary and the range OnModelChanged summary.

A test should check several things. Within a suspended scope, several SizeMode, DataModel and Binding changes lead to one UpdateGeometry and one content pass on resume. Nested scopes only replay at the outermost resume. A scroll mixed with a range change resumes with positions set. A range change alone resumes with positions unset. A resume without a suspend throws. Disposing the scope twice leaves the view unsuspended and balanced. Without any suspension, every existing path should behave exactly as before.

@@ -5,7 +5,9 @@
  * changes wrapped in BeginUpdateContent and EndUpdateContent. UpdateContent reuses the contexts
  * that are already shown and creates missing ones through the binding. It returns contexts that
  * scrolled out of view to the binding's cache. Scrolling, model changes, binding changes and
- * size-mode changes all lead back to UpdateContent.
+ * size-mode changes all lead back to UpdateContent. Callers can wrap a batch of such changes in
+ * SuspendUpdates and ResumeUpdates, or in a DeferUpdates scope. Geometry and content rebuilds that
+ * are requested in between are then applied once, when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
             _currentList = new LinkedList<ScrollItemContext>();
             _tempList = new LinkedList<ScrollItemContext>();
             // Every scroll offset change rebuilds the visible set and moves the items that are
-            // reused onto their new rectangles.
+            // reused onto their new rectangles. While updates are suspended this only marks the
+            // content as due, with new positions.
             Scroll += (Vector2D offset) =>
                       {
                           UpdateContent(true);
@@ -46,19 +49,24 @@
 
         /// <summary>
         /// Geometry must be computed before UpdateContent, because VisibleIndexes depends on the
-        /// layout.
+        /// layout. The geometry is computed here even while updates are suspended, so subclasses
+        /// can rely on it after initialization. Only the content rebuild waits for ResumeUpdates.
         /// </summary>
         protected override void OnInitialize() {
             base.OnInitialize();
+            _geometryPending = false;
             UpdateGeometry();
             UpdateContent(true);
         }
 
         /// <summary>
         /// Shown items are handed back to the binding's cache before the binding is deinitialized.
+        /// Rebuilds that are still pending are dropped. A later initialization lays the view out
+        /// again anyway, and the suspension count is left to the caller's open batches.
         /// </summary>
         protected override void OnDeinitialize() {
             FlushCache();
+            ClearPendingUpdates();
             if (Binding != null) {
                 Binding.Deinitialize();
             }
@@ -86,8 +94,64 @@
         }
 
         /// <summary>
+        /// True while at least one SuspendUpdates call is still waiting for its ResumeUpdates.
+        /// </summary>
+        public Boolean UpdatesSuspended {
+            get {
+                return _suspendCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back geometry and content rebuilds until the matching ResumeUpdates. Calls nest:
+        /// only the outermost ResumeUpdates applies the work that was requested in between.
+        /// Contexts are still flushed immediately wherever that is needed for correctness, such as
+        /// a binding swap or a whole-model change. The view may therefore show fewer items while
+        /// suspended, and reused items keep their old positions until the updates resume.
+        /// </summary>
+        public void SuspendUpdates() {
+            _suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendUpdates. When the last one ends and the view is initialized, the
+        /// geometry is rebuilt once if any change asked for it, and the content is rebuilt once if
+        /// anything asked for it. Items are moved onto their rectangles when at least one of the
+        /// deferred requests wanted new positions. If the view is not initialized yet, the pending
+        /// work is settled by OnInitialize instead.
+        /// </summary>
+        public void ResumeUpdates() {
+            if (_suspendCount == 0) {
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates.");
+            }
+            _suspendCount--;
+            if (_suspendCount == 0 && IsInitialized) {
+                Boolean geometry = _geometryPending;
+                Boolean content = _contentPending;
+                Boolean positions = _positionsPending;
+                ClearPendingUpdates();
+                if (geometry) {
+                    UpdateGeometry();
+                }
+                if (content) {
+                    UpdateContent(positions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends updates and returns an object whose Dispose resumes them. A batch of changes
+        /// can then be wrapped in a using statement and still resumes when an exception is thrown.
+        /// </summary>
+        public IDisposable DeferUpdates() {
+            SuspendUpdates();
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Changing the mode rebuilds the layout and content only once the view is initialized;
-        /// before that the new value is just stored.
+        /// before that the new value is just stored. While updates are suspended the rebuild
+        /// waits for ResumeUpdates.
         /// </summary>
         public SizeMode SizeMode {
             get {
@@ -97,8 +161,7 @@
                 if (_sizeMode != value) {
                     _sizeMode = value;
                     if (IsInitialized) {
-                        UpdateGeometry();
-                        UpdateContent(true);
+                        Relayout();
                     }
                 }
             }
@@ -150,9 +213,18 @@
         /// _currentList has scrolled out of view, so FlushCache detaches and caches it. The lists
         /// are then swapped. Because FlushCache clears _currentList, _tempList is empty again
         /// before the next call. The search is linear, so each call costs about visible × shown
-        /// comparisons.
+        /// comparisons. While updates are suspended the call only records that a rebuild is due.
+        /// If any deferred call asked for new positions, the rebuild on resume moves reused items
+        /// as well.
         /// </summary>
         protected void UpdateContent(Boolean setNewPositions) {
+            if (_suspendCount > 0) {
+                _contentPending = true;
+                _positionsPending = _positionsPending || setNewPositions;
+                return;
+            }
+            _contentPending = false;
+            _positionsPending = false;
             if (DataModel != null && Binding != null) {
                 BeginUpdateContent();
                 List<VisualIndex> displayedItemsList = VisibleIndexes();
@@ -232,6 +304,8 @@
         /// from leftTop to rightBottom. For example, rows 2 to 4 of column 0 refresh rows 2, 3 and
         /// 4, while row 5 is left alone. An item the binding cannot update in place is cached and
         /// detached. UpdateContent(false) then recreates it without moving the other items.
+        /// While updates are suspended the items are still updated or discarded at once. The
+        /// recreation waits for ResumeUpdates and then uses the model's latest data.
         /// </summary>
         protected virtual void OnModelChanged(Index leftTop, Index rightBottom, int role) {
             if (IsInitialized && leftTop.IsValid && rightBottom.IsValid &&
@@ -281,20 +355,19 @@
 
         protected virtual void OnBindingChanged() {
             if (IsInitialized) {
-                UpdateGeometry();
-                UpdateContent(true);
+                Relayout();
             }
         }
 
         /// <summary>
         /// A whole-model change discards every shown item, because stale contexts could belong to
-        /// different data.
+        /// different data. The flush happens at once even while updates are suspended; only the
+        /// rebuild is deferred.
         /// </summary>
         protected virtual void OnModelChanged() {
             if (IsInitialized) {
                 FlushCache();
-                UpdateGeometry();
-                UpdateContent(true);
+                Relayout();
             }
         }
 
@@ -321,6 +394,28 @@
         }
 
         /// <summary>
+        /// Rebuilds the layout and then the content with new positions. While updates are
+        /// suspended, both are only recorded as pending.
+        /// </summary>
+        private void Relayout() {
+            if (_suspendCount > 0) {
+                _geometryPending = true;
+                _contentPending = true;
+                _positionsPending = true;
+                return;
+            }
+            _geometryPending = false;
+            UpdateGeometry();
+            UpdateContent(true);
+        }
+
+        private void ClearPendingUpdates() {
+            _geometryPending = false;
+            _contentPending = false;
+            _positionsPending = false;
+        }
+
+        /// <summary>
         /// The binding is disposed only on an explicit dispose, not from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing) {
@@ -343,5 +438,49 @@
         private LinkedList<ScrollItemContext> _tempList;
 
         private IDataViewBinding _binding;
+
+        /// <summary>
+        /// Number of SuspendUpdates calls that have not yet been matched by ResumeUpdates.
+        /// </summary>
+        private int _suspendCount;
+
+        /// <summary>
+        /// Set when a geometry rebuild was requested while updates were suspended.
+        /// </summary>
+        private Boolean _geometryPending;
+
+        /// <summary>
+        /// Set when a content rebuild was requested while updates were suspended.
+        /// </summary>
+        private Boolean _contentPending;
+
+        /// <summary>
+        /// Set when at least one deferred content rebuild asked for reused items to be moved.
+        /// </summary>
+        private Boolean _positionsPending;
+
+        /// <summary>
+        /// Resumes the view's updates when disposed, at most once.
+        /// </summary>
+        private sealed class UpdateScope: IDisposable {
+
+            public UpdateScope(AbstractScrollView view) {
+                _view = view;
+            }
+
+            /// <summary>
+            /// The reference is cleared before resuming, so disposing the scope twice does not
+            /// unbalance the suspension count.
+            /// </summary>
+            public void Dispose() {
+                if (_view != null) {
+                    AbstractScrollView view = _view;
+                    _view = null;
+                    view.ResumeUpdates();
+                }
+            }
+
+            private AbstractScrollView _view;
+        }
     }
 }
